The positions of the line, rectangle, circle and cone layouts exist only inside the gizmo drawing, so a spawner that wants the previewed points has to repeat the maths and can drift from the preview. Let callers fill a list of their own with the world positions of a shape's points, and have the gizmos preview exactly those points. The line layout must also be safe to use: a negative length must finish instead of looping forever, and a line too short for one step must get a finite sphere. DrawGizmos keeps its signature, and ordinary shapes look as they do now.

The layout code and the drawing code are the same code today. DrawGizmos picks a shape, and the private method for that shape works out each point and passes it straight to Gizmos.DrawSphere. Nothing is kept and nothing is returned, so the only way to get at those points is to look at them in the editor. The header comment says the layout matches what SpawnParticlesOnShape does with particlesPerUnit, which means the agreement rests on two pieces of maths being kept in step by hand.

What I want is one place that decides where the points are, with drawing as a consumer of it. The switch that is now the body of DrawGizmos is already the right dispatcher, so it becomes a public GetPositions that takes the same values plus a List of Vector3. DrawGizmos then calls GetPositions and puts a sphere on each result. Any spawner can make the same call and receive what the preview shows, before random offsets are applied.

I let the caller supply the list instead of returning a new one. Gizmos are redrawn often, and a fresh list on each redraw is waste that a reused buffer avoids. GetPositions clears the list before filling it, so a reused list never carries points over from the previous shape, and an unknown enum value leaves it empty, just as it draws nothing now. DrawGizmos holds its own private static list for this.

A delegate called per point would also separate the two concerns, but a spawner usually wants to know how many points there are, or to filter them with the surface and line-of-sight tests, before it creates anything. A list serves that directly. It also keeps the circle and cone methods almost as they are, because a DrawSphere call simply turns into an Add.

Two things in the drawing are not points and need a home. One is the guide line under each row of a line or rectangle. The other is the sphere radius, which is a third of the step for line and rectangle and half of one over objectsPerUnit for circle and cone. Both belong to the preview only, so they stay on the DrawGizmos side and GetPositions knows nothing about them.

The rectangle needs its row offsets twice, once for guide lines and once for points. I put them behind a small function that takes a row index, so both loops ask the same question and cannot disagree. Indices below the row count interpolate from the +x edge towards the -x edge, and the index equal to the count returns the negated +x offset. That is the same set of rows as now. The only difference is that the -x row comes last where today it is drawn first.

Handing the line layout to runtime code makes its weak spots matter more. The step count is the plain cast of length times objectsPerUnit, with no absolute value, while the rectangle's width and the circle's radius both go through Mathf.Abs. With length -5, objectsPerUnit 1 and startLength 0, the count is -5 and delta is -0.2. The loop starts at 0 and moves down, so the test i < 1.0f stays true and the loop never ends. In the editor that is a hang; with a list behind it, memory would grow as well.

Under the new lines the same input gives a count of 5. The points fall at fractions 0, 0.2, 0.4, 0.6 and 0.8 between origin and target, followed by the target itself, which is five units behind the transform because transform.forward is multiplied by the negative length. That makes six points, mirrored from what a length of 5 gives. The sphere radius uses the absolute length, so it comes out at 0.33 and not below zero.

The second weak spot is a line shorter than one step. With length 0.5 and objectsPerUnit 1 the count is 0, the loop does not run, and only the end sphere is drawn. Its radius is length divided by zero, which is infinity in float arithmetic. I keep the single end point, since that is a sensible result for a spawner, and treat the count as at least 1 when sizing the sphere. The radius becomes 0.5 times 0.33, or 0.165.

I also replace the float loop with an integer one. Today i accumulates delta, so rounding can leave the last step slightly under 1 and put a sphere almost on top of the target. In a preview nobody would notice, but a spawner would create two objects in one spot. Counting in integers and dividing by the count makes the number of points exact. For the example already in the comment, length 10, objectsPerUnit 1 and startLength 3, the indices run from 3 to 9 and the target is added, so there are eight points starting at 0.3.

A negative startLength needs a decision. At present it starts the loop below zero, and since Vector3.Lerp clamps its fraction, several spheres stack up at the origin. I clamp the skipped steps at zero, which gives one point there. The picture is the same and the list holds no duplicates. Taking the absolute value, as the circle does for startRadius, would skip points that are drawn now, so I avoid it. A startLength beyond the length still leaves only the end point.

For circle and cone the positions stay exactly what they are: the centre when no rings are skipped, the ring points through TransformPoint, and the single point on the forward axis when a cone arc is too short for a segment. Their sphere radius formula is unchanged too, so an objectsPerUnit of zero still gives an infinite radius there. That is a setting with no meaningful layout, and I leave it alone. The comments that speak of spheres in these methods should speak of points, since the methods no longer draw.

For callers, DrawGizmos keeps its name, parameters and their order, so existing calls compile as before. The Shape parameter of GetPositions is this class's own enum, so a component built around the other Shape type has to convert its value first, as the header already warns. Moving SpawnParticlesOnShape onto GetPositions is the obvious follow-up, but whether its order of points matters to anything still has to be checked, so I keep it out of this work.

A test can pin most of this down without drawing anything, using an unrotated, unscaled transform at the origin. Length 10 with startLength 3 at density 1 should give eight points, the first at z = 3 and the last at z = 10. Length -5 should return six points ending at z = -5. Length 0.5 should return one. A rectangle of width 2 and length 3 at density 1 should give three rows of four, at x = 1, 0 and -1. A second call with the same list should leave only the second shape's points in it.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for shape-based spawners: random position offsets, rotations and seeds,
- * line-of-sight and surface tests against a layer mask, and editor gizmos for line, rectangle,
- * circle and cone layouts. The gizmo methods lay points out with objectsPerUnit the same way
- * SpawnParticlesOnShape does with particlesPerUnit, and DrawGizmos is their only public entry. Its
+ * line-of-sight and surface tests against a layer mask, and point layouts for line, rectangle,
+ * circle and cone shapes. GetPositions lays points out with objectsPerUnit the same way
+ * SpawnParticlesOnShape does with particlesPerUnit, and DrawGizmos previews those points. The
  * Shape enum is a separate type from SpawnParticlesOnShape.Shape, so a value of one must be
  * converted to pass as the other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static UnityEngine.ParticleSystem;
 namespace ZaldeLix.VFX
@@ -82,68 +83,126 @@
         /// <summary>
         /// startLength and length feed line and rectangle, width only the rectangle, and
         /// startRadius and radius feed circle and cone, with angle used by the cone alone; the
-        /// other values are ignored for each shape.
+        /// other values are ignored for each shape. positions is cleared and then filled with the
+        /// world position of every point, before any random offset.
+        /// </summary>
+        public static void GetPositions(Shape shape, Transform transform, float startLength, float startRadius, float length, float width, float radius, float angle, float objectsPerUnit, List<Vector3> positions)
+        {
+            positions.Clear();
+            switch (shape)
+            {
+                case Shape.Line:
+                    AddLinePositions(Vector3.zero, transform, startLength, length, objectsPerUnit, positions);
+                    break;
+                case Shape.Rectangle:
+                    AddRectanglePositions(transform, startLength, length, width, objectsPerUnit, positions);
+                    break;
+                case Shape.Circle:
+                    AddCirclePositions(transform, startRadius, radius, objectsPerUnit, positions);
+                    break;
+                case Shape.Cone:
+                    AddConePositions(transform, startRadius, radius, angle, objectsPerUnit, positions);
+                    break;
+
+            }
+        }
+
+        // Reused by DrawGizmos so that a redraw does not allocate a new list.
+        private static readonly List<Vector3> gizmoPositions = new List<Vector3>();
+
+        /// <summary>
+        /// Draws a sphere on every point GetPositions gives for the same values, plus a guide line
+        /// along each row of the line and rectangle shapes.
         /// </summary>
         public static void DrawGizmos(Shape shape, Transform transform, float startLength, float startRadius, float length, float width, float radius, float angle, float objectsPerUnit)
         {
-            switch (shape)
-            {
-                case Shape.Line:
-                    DrawLineGizmo(Vector3.zero, transform, startLength, length, objectsPerUnit);
-                    break;
-                case Shape.Rectangle:
-                    DrawRectangleGizmo(transform, startLength, length, width, objectsPerUnit);
-                    break;
-                case Shape.Circle:
-                    DrawCircleGizmo(transform, startRadius, radius, objectsPerUnit);
-                    break;
-                case Shape.Cone:
-                    DrawConeGizmo(transform, startRadius, radius, angle, objectsPerUnit);
-                    break;
-
-            }
-        }
-
-        private static void DrawLineGizmo(Vector3 startPos, Transform transform, float startLength, float length, float objectsPerUnit)
+            GetPositions(shape, transform, startLength, startRadius, length, width, radius, angle, objectsPerUnit, gizmoPositions);
+
+            float sphereRadius = (1f / objectsPerUnit) * 0.5f;
+            if (shape == Shape.Line || shape == Shape.Rectangle)
+            {
+                // A line too short for one step still has its end point, so at least one step is
+                // assumed to keep the radius finite.
+                int stepCount = Mathf.Max(1, GetObjectCount(length, objectsPerUnit));
+                sphereRadius = (Mathf.Abs(length) / stepCount) * 0.33f;
+            }
+
+            if (shape == Shape.Line)
+            {
+                DrawLineGizmo(Vector3.zero, transform, length);
+            }
+            else if (shape == Shape.Rectangle)
+            {
+                DrawRectangleGizmo(transform, length, width, objectsPerUnit);
+            }
+
+            foreach (Vector3 position in gizmoPositions)
+            {
+                Gizmos.DrawSphere(position, sphereRadius);
+            }
+        }
+
+        private static void DrawLineGizmo(Vector3 startPos, Transform transform, float length)
         {
             Vector3 origin = transform.position + startPos;
-            Vector3 target = transform.position + transform.forward * length + startPos;
-
-            Gizmos.DrawLine(origin, target);
-            // Example: length 10, objectsPerUnit 1 and startLength 3 give 10 steps and spheres
-            // from t = 0.3 in 0.1 steps, plus one at the end, each of radius 0.33.
-            int objectCount = (int)(length * objectsPerUnit);
-            float SkipPercent =  (int)(startLength * objectsPerUnit) / (float)(objectCount);
-
-            float delta = 1.0f / objectCount;
-            for (float i = 0 + SkipPercent; i < 1.0f; i += delta)
-            {
-                Gizmos.DrawSphere(Vector3.Lerp(origin, target, i), (length / objectCount) * 0.33f);
-            }
-            Gizmos.DrawSphere(target, (length / objectCount) * 0.33f);
-        }
-
-        private static void DrawRectangleGizmo(Transform transform, float startLength, float length, float width, float objectsPerUnit)
-        {
-            int objectCount = Mathf.Abs((int)(width* objectsPerUnit));
-
-            // Lines sit at offsets interpolated from +x to just short of -x half width, plus one
-            // at the negated +x offset for the -x edge.
-            Vector3 leftEdge = Vector3.right * width * 0.5f;
-            Vector3 rightEdge = Vector3.left * width * 0.5f;
-            leftEdge = transform.TransformPoint(leftEdge) - transform.position;
-            rightEdge = transform.TransformPoint(rightEdge) - transform.position;
-
-            float delta = 1.0f / objectCount;
-            DrawLineGizmo(leftEdge * -1f, transform, startLength, length, objectsPerUnit);
-            for (int i = 0; i < objectCount; i++)
-            {
-                Vector3 linePosition = Vector3.Lerp(leftEdge, rightEdge, i * delta);
-                DrawLineGizmo(linePosition, transform, startLength, length, objectsPerUnit);
-            }
-        }
-
-        private static void DrawCircleGizmo(Transform transform, float startRadius, float radius, float objectsPerUnit)
+            Gizmos.DrawLine(origin, origin + transform.forward * length);
+        }
+
+        private static void DrawRectangleGizmo(Transform transform, float length, float width, float objectsPerUnit)
+        {
+            int lineCount = GetObjectCount(width, objectsPerUnit);
+            for (int i = 0; i <= lineCount; i++)
+            {
+                DrawLineGizmo(GetRectangleLineOffset(transform, width, lineCount, i), transform, length);
+            }
+        }
+
+        // Number of whole steps along a side; a negative side counts like a positive one.
+        private static int GetObjectCount(float sideLength, float objectsPerUnit)
+        {
+            return Mathf.Abs((int)(sideLength * objectsPerUnit));
+        }
+
+        // Indices below lineCount run from the +x edge to just short of the -x edge. Index
+        // lineCount is the -x edge itself, the only line if the width is too small for one step.
+        private static Vector3 GetRectangleLineOffset(Transform transform, float width, int lineCount, int index)
+        {
+            Vector3 rightEdge = transform.TransformPoint(Vector3.right * width * 0.5f) - transform.position;
+            Vector3 leftEdge = rightEdge * -1f;
+            if (index == lineCount)
+            {
+                return leftEdge;
+            }
+            return Vector3.Lerp(rightEdge, leftEdge, index / (float)lineCount);
+        }
+
+        private static void AddLinePositions(Vector3 startPos, Transform transform, float startLength, float length, float objectsPerUnit, List<Vector3> positions)
+        {
+            Vector3 origin = transform.position + startPos;
+            Vector3 target = origin + transform.forward * length;
+
+            // Example: length 10, objectsPerUnit 1 and startLength 3 give 10 steps and points
+            // from t = 0.3 in 0.1 steps, plus one at the end.
+            int objectCount = GetObjectCount(length, objectsPerUnit);
+            int skipCount = Mathf.Max(0, (int)(startLength * objectsPerUnit));
+            for (int i = skipCount; i < objectCount; i++)
+            {
+                positions.Add(Vector3.Lerp(origin, target, i / (float)objectCount));
+            }
+            positions.Add(target);
+        }
+
+        private static void AddRectanglePositions(Transform transform, float startLength, float length, float width, float objectsPerUnit, List<Vector3> positions)
+        {
+            int lineCount = GetObjectCount(width, objectsPerUnit);
+            for (int i = 0; i <= lineCount; i++)
+            {
+                Vector3 lineOffset = GetRectangleLineOffset(transform, width, lineCount, i);
+                AddLinePositions(lineOffset, transform, startLength, length, objectsPerUnit, positions);
+            }
+        }
+
+        private static void AddCirclePositions(Transform transform, float startRadius, float radius, float objectsPerUnit, List<Vector3> positions)
         {
 
             int numberOfCircles = Mathf.Abs((int)(radius * objectsPerUnit));
@@ -158,7 +217,7 @@
             // starts at 3.
             if (skipCircles == 0)
             {
-                Gizmos.DrawSphere(transform.position, (1f / objectsPerUnit) * 0.5f);
+                positions.Add(transform.position);
             }
             else
             {
@@ -167,7 +226,7 @@
             for (int i = 1 + skipAdd; i < numberOfCircles; i++)
             {
                 // Circumference times density: a ring of radius 2 at density 1 gives (int)(12.57)
-                // = 12 spheres, 30° apart, starting from local +z.
+                // = 12 points, 30° apart, starting from local +z.
                 int numberOfSegments = Mathf.Abs((int)(2 * Mathf.PI * (i * circleDelta) * objectsPerUnit));
                 float segmentDelta = 360f / numberOfSegments;
                 for (int j = 0; j < numberOfSegments; j++)
@@ -175,13 +234,13 @@
                     float angle = (segmentDelta * j + 90f) * toRads;
                     float xVal = (circleDelta * i) * Mathf.Cos(angle);
                     float zVal = (circleDelta * i) * Mathf.Sin(angle);
-                    Gizmos.DrawSphere(transform.TransformPoint(new Vector3(xVal, 0, zVal)), (1f / objectsPerUnit) * 0.5f); ;
+                    positions.Add(transform.TransformPoint(new Vector3(xVal, 0, zVal)));
                 }
             }
         }
 
 
-        private static void DrawConeGizmo(Transform transform, float startRadius, float radius, float angle, float objectsPerUnit)
+        private static void AddConePositions(Transform transform, float startRadius, float radius, float angle, float objectsPerUnit, List<Vector3> positions)
         {
 
             int numberOfCircles = Mathf.Abs((int)(radius * objectsPerUnit));
@@ -192,7 +251,7 @@
             float toRads = Mathf.Deg2Rad;
             if (skipCircles == 0)
             {
-                Gizmos.DrawSphere(transform.position, (1f / objectsPerUnit) * 0.5f);
+                positions.Add(transform.position);
             }
             else
             {
@@ -201,16 +260,15 @@
             for (int i = 1 + skipAdd; i < numberOfCircles; i++)
             {
                 float tmpAngle = angle / 360f;
-                // Arc length over angle degrees times density; numberOfSegments + 1 spheres cover
+                // Arc length over angle degrees times density; numberOfSegments + 1 points cover
                 // both arc ends, centered on local +z.
                 int numberOfSegments = Mathf.Abs((int)(2 * Mathf.PI * (i * circleDelta) * tmpAngle * objectsPerUnit));
                 float segmentDelta = 0;
 
-                // An arc too short for one segment is drawn as a single sphere on the forward
-                // axis.
+                // An arc too short for one segment gives a single point on the forward axis.
                 if (numberOfSegments == 0)
                 {
-                    Gizmos.DrawSphere(transform.TransformPoint(new Vector3(0, 0, circleDelta * i)), (1f / objectsPerUnit) * 0.5f);
+                    positions.Add(transform.TransformPoint(new Vector3(0, 0, circleDelta * i)));
                 }
                 else
                 {
@@ -221,7 +279,7 @@
                         float xVal = (circleDelta * i) * Mathf.Cos(circleAngle);
                         float zVal = (circleDelta * i) * Mathf.Sin(circleAngle);
 
-                        Gizmos.DrawSphere(transform.TransformPoint(new Vector3(xVal, 0, zVal)), (1f / objectsPerUnit) * 0.5f); ;
+                        positions.Add(transform.TransformPoint(new Vector3(xVal, 0, zVal)));
                     }
                 }
             }
